A reading that hits the end of the sensor's range looks like any other: its g value is plotted, logged and exported although the true acceleration may have been higher. Please let callers see, for each axis, whether the current reading is at the limit for the resolution in use, and how many exported samples were affected, so that clipped recordings can be recognised. Existing values and exports must stay the same.

The class exposes the counts and the converted values for both axes, plus AccelValidData, but nothing tells a clipped reading from a normal one. When the acceleration goes past what the sensor can measure, the count presumably stops at the highest or lowest code, and the g value derived from it is only a lower bound on the magnitude. That value still goes into XValueInG and ZValueInG like any other. The program also plots and logs XInG and ZInG, so a flat top in a trace can be mistaken for a real plateau.

The limit belongs to the count, not to the g value, so I compare _xValue and _zValue with the ends of the signed range given by _bitResolution. Comparing g values against the range would bring floating point into it, and the positive end falls one count short of full scale anyway. Callers could make the comparison from XValue themselves, but each would have to repeat the resolution arithmetic. I don't want to reuse AccelValidData for this, because a clipped sample is still usable data and flipping that flag would alter what callers get now.

At 12 bits the counts run from -2048 to 2047. A sample with X at 2047 and Z at 100 is appended to the lists today without any mark. With the change it is appended exactly as before, XSaturated reads true, ZSaturated reads false and SaturatedExportCount rises by one. With X at 2046 instead, both flags are false and the count stays put. The negative end needs its own comparison because the range is not symmetrical: -2048 is flagged, -2047 is not. A reading that lands exactly on the last code without being clipped is flagged too, since the count alone cannot separate the two cases.

The flags are computed when read, so they follow the current counts however those were set. The price is that they use the current resolution: if it changes after a sample is decoded, the old count is judged against the new limits, so callers should read the flags before switching. A resolution of zero means none has been set; there is no range to compare with, so I return false there rather than shift by a negative amount. The counter goes up once per sample, even when both axes are clipped, and only after both g values have been added. It can be set by callers because the lists are assigned from outside too, and whoever starts a new recording has to put it back to zero.

A test should pin 2047, 2046, -2047 and -2048 at 12 bits on each axis, and 32767 and -32768 at 16 bits. It should check that both flags are false on a fresh object, that a sample clipped on both axes counts once, and that the exported lists hold the same values as before.

@@ -56,6 +56,29 @@
         public double ZInMs2 => _zInMs2;
         public double XInG => _xInG;
         public double ZInG => _zInG;
+
+        // True when the count sits at either end of what the current Resolution can hold. The real
+        // acceleration may then be larger than the converted value.
+        public bool XSaturated => IsAtFullScale(_xValue);
+        public bool ZSaturated => IsAtFullScale(_zValue);
+
+        // Number of samples appended to XValueInG and ZValueInG with at least one axis saturated.
+        // Set it back to zero when the lists are cleared or replaced.
+        public int SaturatedExportCount { get; set; }
+
+        private bool IsAtFullScale(short count)
+        {
+            // Without a resolution there is no range to compare with.
+            if (_bitResolution == 0)
+            {
+                return false;
+            }
+
+            // At 12 bits the counts run from -2048 to 2047.
+            var halfRange = 1 << (_bitResolution - 1);
+            return count <= -halfRange || count >= halfRange - 1;
+        }
+
         public bool AccelValidData { get; set; }
         public List<double> XValueInG { get; set; }
         public List<double> ZValueInG { get; set; }
@@ -116,6 +139,12 @@
                 // Both lists must be assigned beforehand, since the constructor leaves them null.
                 XValueInG.Add(_xInG);
                 ZValueInG.Add(_zInG);
+
+                // Counted once per sample, even when both axes are saturated.
+                if (XSaturated || ZSaturated)
+                {
+                    SaturatedExportCount++;
+                }
             }
         }
     }
